The balance screen ranks primary weapons by kill time for whatever distance is currently selected. To learn where one weapon overtakes another, a designer has to drag the slider and watch for the top row to change. We want the screen to also list, for the chosen armor, aiming and gadgets, which weapon kills fastest over each stretch of the slider's range, and where nothing kills at all. The list should follow changes to those three choices. The table must stay as it is, and screens with no place for the list must keep working.

The screen today answers one question at a time. Every callback for armor, aiming, distance and gadgets updates a shared field and reruns a calculation that ends in SortByKillTime, so the rows show who wins at the distance now selected. Nothing keeps or shows what happens at any other distance. The crossover points, which matter most when tuning weapons against each other, exist only in the head of whoever is moving the slider.

Take a slider from 0 to 100 and two primary weapons, a and b. Weapon a kills in 0.5 seconds everywhere, and b needs 0.8 seconds below distance 37 and 0.4 from there on. At distance 10 the table puts a first, and at 50 it puts b first. Under the present code that is all the screen says, and the number 37 never appears. With the overview, the same armor, aiming and gadget choice gives two lines, "0 - 37: a" and "37 - 100: b", wherever the slider stands.

The obvious shortcut is to sweep _weaponItems itself across the range. I don't want that. Those items carry the figures the rows are filled from, and the list is sorted in place, so a sweep would leave them holding figures for the last distance tried unless everything were recomputed afterwards. The index of an item also stops matching its template after the first sort. I keep a second list instead, one WeaponProbe per template, pairing the template's Name with its own WeaponBalanceItem. It is never sorted and never bound to a row.

This rests on SetParameters writing only to the item it is called on. It probably does, since it takes every input as an argument and the item exposes the results, but both items share one template, so it is worth confirming that the template itself is not altered. If it were, repeated recalculation of the existing table would probably already drift.

For the order I reuse SortBalance rather than comparing kill times separately. Its summary says it goes by kill time first and by probable damage at distance second. If the overview had its own rule, it could name one weapon for a distance while the table puts another on top. When two weapons tie on both values, SortBalance gives 0 and the sweep keeps the one it met first, so a complete tie doesn't make the lead flicker from one distance to the next.

One case needs separate treatment. At long range or against heavy armor a weapon might do no damage, and its kill time would then probably come out as infinity or not-a-number. Subtracting such values gives nothing a comparison can use, and calling one of those weapons the fastest would be misleading. FindFastest therefore skips any item whose KillTimeSeconds is not finite. If none is left it returns null, and that stretch reads "no kill". In the example, if neither weapon could kill from 80 onwards, b's line would end at 80 and a third line would read "80 - 100: no kill".

The range comes from the slider's minValue and maxValue, because that is the range the designer can actually explore. A hard-coded maximum would drift away from the scene's settings. I cut the range into 50 equal steps instead of using a fixed distance per step, so the work stays the same however long the range is. On a 0 to 100 slider that means a look every 2 units.

Steps alone would place a crossover only to within one step. When the leader at a step differs from the current one, FindLeadChange therefore halves the gap five times, keeping the low end where the old leader still wins and the high end where it doesn't. In the example the lead is still with a at 36 and has passed to b at 38. The midpoint 37 already belongs to b, the next four midpoints still belong to a, and the result is 37. Five halvings of a 2 unit step leave about 0.06, finer than the one decimal the text shows.

The limit of this approach is a lead shorter than a step. A third weapon that wins only between two neighbouring looks is either missed or absorbed into the stretch that follows. I accept that, because solving for exact crossings would require knowing the damage formula, which belongs to WeaponBalanceItem, and I put the limit in the comment on the step count so nobody takes the list as exact.

Which callbacks refresh the overview matters. The list depends on armor, aiming and gadgets but not on the selected distance. The slider's onValueChanged leads straight to OnDistanceChanged, so a drag fires it over and over, and a sweep there would redo more than fifty passes over the weapons to produce identical text. So I add RecalculateSelection, which runs RecalculateParameters and then the overview, and only the armor, aiming and gadget callbacks and the end of CreateWeaponList call it. The distance callbacks stay on RecalculateParameters.

RecalculateParameters is public, so a scene button or another script may call it. I leave its name and effect alone, and anyone calling it directly gets the table refresh they get now. Callers of OnAimingChanged and OnGadgetsChanged keep the same signatures. The table is brought up to date before the overview runs, so if the sweep ever failed the rows would already be right.

The output goes into a new serialized Text. Existing scenes will not have it assigned, and a component added from code won't either, so RefreshOverview returns early when it is missing and does no sweep. That makes the overview opt-in per scene: someone has to place a text element and link it, and until then the screen behaves as before. I also leave alone the fact that _weaponItems is null until the data has loaded. A selection change before that point still fails in the table calculation, ahead of the overview.

Reloading data works without extra handling. The probe list is created anew right beside _weaponItems in CreateWeaponList, from the same primary templates, so the two always cover the same weapons, and the overview is rebuilt at the end of that method. An empty set of primary weapons gives a single "no kill" line over the whole range, which is a fair thing to say.

A test should pin down the 37 crossover above, a range in which one weapon leads throughout and yields exactly one line, and a range whose far end has no finite kill time. It should also check that after an armor change the rows still carry figures for the selected distance and not for the end of the range, since that is the mistake a later simplification to a single list would bring in. Finally, moving only the distance should leave the overview text untouched, and a controller without the text assigned should go through every callback as it does today.

@@ -4,11 +4,14 @@
  * static game data. When the data arrives it builds the armor list and a list of primary-slot
  * weapons, then recomputes every weapon's figures and re-sorts the rows by kill time. UI callbacks
  * for armor, aiming, distance and gadgets update the shared state fields and rerun that
- * recalculation, which reads _weaponItems, null until the data has loaded.
+ * recalculation, which reads _weaponItems, null until the data has loaded. Changes of armor, aiming
+ * or gadgets also refresh an optional overview that names the fastest weapon for each stretch of the
+ * slider's distance range.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CaltaTix.Legion.Dom;
 using CaltaTix.Legion.Lepton;
 using CaltaTix.Legion.UI;
@@ -25,6 +28,17 @@
         /// </summary>
         private static readonly ArmorTemplate NO_ARMOR_STUB = new ArmorTemplate();
 
+        /// <summary>
+        /// Number of equal steps the slider's range is cut into for the overview. A lead shorter
+        /// than one step can be missed.
+        /// </summary>
+        private const int OVERVIEW_STEPS = 50;
+
+        /// <summary>
+        /// How many times the gap between two steps is halved to place a change of lead.
+        /// </summary>
+        private const int OVERVIEW_REFINEMENTS = 5;
+
         [SerializeField]
         private GameObject _viewDataHolder;
 
@@ -42,6 +56,13 @@
 
         [SerializeField]
         private Text _distanceView;
+
+        /// <summary>
+        /// Optional: receives the fastest weapon for each stretch of distance. Without it the
+        /// overview is not calculated.
+        /// </summary>
+        [SerializeField]
+        private Text _fastestByDistanceView;
 
         [SerializeField]
         private GadgetBoost _gadgetBoost;
@@ -61,6 +82,11 @@
         /// </summary>
         private Dictionary<string, WeaponViewSettings> _weaponViews;
         private List<WeaponBalanceItem> _weaponItems;
+        /// <summary>
+        /// The same weapons again, for the overview only. They are set to many distances in turn, so
+        /// they are kept apart from _weaponItems, whose figures the rows show.
+        /// </summary>
+        private List<WeaponProbe> _probes;
         private LeptonAccess _lepton;
         private StaticGameData _gameData;
         /// <summary>
@@ -129,6 +155,7 @@
                 .Where(item => item.Slot == WeaponSlot.Primary)
                 .ToList();
             _weaponItems = new List<WeaponBalanceItem>(primaryWeaponTemplates.Count);
+            _probes = new List<WeaponProbe>(primaryWeaponTemplates.Count);
 
             for (int i = 0; i < primaryWeaponTemplates.Count; i++)
             {
@@ -141,12 +168,13 @@
                 }
 
                 _weaponItems.Add(new WeaponBalanceItem(template, sprite));
+                _probes.Add(new WeaponProbe(template.Name, new WeaponBalanceItem(template, sprite)));
             }
 
             // One list element per weapon; SortByKillTime later fills the container's child i from
             // item i.
             GameObjectUtils.SetListElementCount(_weaponItems.Count, _weaponListContainer, _weaponListElement.gameObject);
-            RecalculateParameters();
+            RecalculateSelection();
         }
 
         private void SortByKillTime()
@@ -164,7 +192,8 @@
 
         /// <summary>
         /// Ascending by kill time, then by probable damage at distance; e.g. kill times 0.5 and 0.8
-        /// give -1, putting the 0.5 weapon first. Ties on both give 0.
+        /// give -1, putting the 0.5 weapon first. Ties on both give 0. The overview picks its
+        /// leaders by the same order, so it agrees with the first row.
         /// </summary>
         private int SortBalance(WeaponBalanceItem item1, WeaponBalanceItem item2)
         {
@@ -220,17 +249,132 @@
             SortByKillTime();
         }
 
+        /// <summary>
+        /// Full refresh for changes of armor, aiming or gadgets. Distance changes do not need it,
+        /// because the overview covers the whole range anyway.
+        /// </summary>
+        private void RecalculateSelection()
+        {
+            RecalculateParameters();
+            RefreshOverview();
+        }
+
+        private void RefreshOverview()
+        {
+            if (_fastestByDistanceView == null)
+            {
+                return;
+            }
+
+            _fastestByDistanceView.text = FormatStretches(FindStretches());
+        }
+
+        /// <summary>
+        /// Walks the slider's range and returns the stretches, in order of distance, over which the
+        /// same weapon stays fastest.
+        /// </summary>
+        private List<LeadStretch> FindStretches()
+        {
+            float min = _distanceSlider.minValue;
+            float max = _distanceSlider.maxValue;
+            List<LeadStretch> stretches = new List<LeadStretch>();
+            LeadStretch current = new LeadStretch(FindFastest(min), min);
+            stretches.Add(current);
+
+            float previousDistance = min;
+            for (int i = 1; i <= OVERVIEW_STEPS; i++)
+            {
+                float distance = Mathf.Lerp(min, max, (float) i / OVERVIEW_STEPS);
+                WeaponProbe leader = FindFastest(distance);
+                if (leader != current.Leader)
+                {
+                    current.End = FindLeadChange(current.Leader, previousDistance, distance);
+                    current = new LeadStretch(leader, current.End);
+                    stretches.Add(current);
+                }
+
+                previousDistance = distance;
+            }
+
+            current.End = max;
+            return stretches;
+        }
+
+        /// <summary>
+        /// Narrows down where the given leader loses its lead; it leads at low but not at high.
+        /// </summary>
+        private float FindLeadChange(WeaponProbe leader, float low, float high)
+        {
+            for (int i = 0; i < OVERVIEW_REFINEMENTS; i++)
+            {
+                float middle = (low + high) / 2;
+                if (FindFastest(middle) == leader)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return high;
+        }
+
+        /// <summary>
+        /// Fastest weapon at the distance under the current selection, or null if none can kill.
+        /// </summary>
+        private WeaponProbe FindFastest(float distance)
+        {
+            WeaponProbe fastest = null;
+            for (int i = 0; i < _probes.Count; i++)
+            {
+                WeaponBalanceItem item = _probes[i].Item;
+                item.SetParameters(distance, _currentArmor.Resist, _isAiming, _gadgetBoost);
+                // A kill time that is not finite means the weapon never kills here.
+                if (float.IsNaN(item.KillTimeSeconds) || float.IsInfinity(item.KillTimeSeconds))
+                {
+                    continue;
+                }
+
+                if (fastest == null || SortBalance(item, fastest.Item) < 0)
+                {
+                    fastest = _probes[i];
+                }
+            }
+
+            return fastest;
+        }
+
+        private static string FormatStretches(List<LeadStretch> stretches)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < stretches.Count; i++)
+            {
+                LeadStretch stretch = stretches[i];
+                if (i > 0)
+                {
+                    builder.Append('\n');
+                }
+
+                builder.Append(stretch.Start.ToString("0.#")).Append(" - ").Append(stretch.End.ToString("0.#"));
+                builder.Append(": ").Append(stretch.Leader == null ? "no kill" : stretch.Leader.Name);
+            }
+
+            return builder.ToString();
+        }
+
         public void OnArmorSelectChanged(ArmorBalanceElement armorElement)
         {
             // Reads the template stored on the clicked row by ArmorBalanceElement.SetData.
             _currentArmor = armorElement.Armor;
-            RecalculateParameters();
+            RecalculateSelection();
         }
 
         public void OnAimingChanged(bool isAiming)
         {
             _isAiming = isAiming;
-            RecalculateParameters();
+            RecalculateSelection();
         }
 
         public void OnDistanceChanged(Slider slider)
@@ -264,7 +408,33 @@
             // Replaces the boost read during recalculation; the serialized one is only the
             // starting value.
             _gadgetBoost = boost;
-            RecalculateParameters();
+            RecalculateSelection();
+        }
+
+        private class WeaponProbe
+        {
+            public readonly string Name;
+            public readonly WeaponBalanceItem Item;
+
+            public WeaponProbe(string name, WeaponBalanceItem item)
+            {
+                Name = name;
+                Item = item;
+            }
+        }
+
+        private class LeadStretch
+        {
+            // Null where no weapon can kill.
+            public readonly WeaponProbe Leader;
+            public readonly float Start;
+            public float End;
+
+            public LeadStretch(WeaponProbe leader, float start)
+            {
+                Leader = leader;
+                Start = start;
+            }
         }
     }
 }
